The category general ledger detail report goes wrong at the edges of its date range. A start date with a time of day takes journal lines from midnight, yet opening balances and year-end adjustment rows are worked out from the later moment, and those rows carry the time. An end date on the last day the calendar type can hold makes the report fail. A range that ends before it begins can still return adjustment rows alone. Ranges should count in whole days throughout, the latest end date should work, and a reversed range should return no rows.

The report takes its range as two DateTime values, and the code treats them differently depending on where they are used. The query compares DateOccurred with fromDate.Date and with toDate.Date.AddDays(1), so it works in whole days. The balance helper receives fromDate untouched, and the year-end adjustment rows are dated with fromDate untouched. As long as the caller passes midnight these all agree. Once a value carries a time, or sits at an extreme, or the two are in the wrong order, they stop agreeing.

The time of day is the subtle case. Take a fromDate of 1 April 09:30 and a journal line of 200 dated 1 April 00:00. The query's lower bound is 1 April 00:00, so the line appears in the report. CategoryBalanceHelper is told the report starts at 09:30. If it sums everything earlier than the moment it is given, which is probably what a beginning balance means there, the same 200 is also inside the opening figure, and the account's running total is 200 too high.

I still have to check whether the helper drops the time itself. If it does, handing it midnight changes nothing in its balances; if it does not, the double count goes away. Either way the repository should not depend on the helper making the same adjustment that the query already makes for itself. The same goes for the year-end postings: they are offered from the first day of a fiscal year, and a start of 09:30 on that day is probably meant as that day.

The adjustment rows show the mismatch without needing the helper at all. Their Date is set to fromDate, so with the input above they read 1 April 09:30, a time nobody posted anything at. With whole days they read 1 April 00:00. That is a difference a caller can notice, but only one who passes a time, and it brings the row into line with the day the report begins.

The upper extreme is a plain failure. A caller who wants everything from a given day onwards may well pass DateTime.MaxValue. Its Date is 31 December 9999, and AddDays(1) on that has no representable result, so .NET throws ArgumentOutOfRangeException while the query is still being composed. The report dies over arithmetic on a bound that excludes nothing in the first place. A toDate of 30 December 9999 works today, because the following midnight still exists.

The reversed range is the third case. With fromDate 1 April and toDate 31 March the filter asks for DateOccurred at or after 1 April 00:00 and before 1 April 00:00, which no line can satisfy. The code nevertheless goes on to append whatever GetCategoryPostingDetail returns, so if 1 April opens the fiscal year the result can be a handful of end-of-year adjustments for a period containing no days. That looks like a real report and is not one.

I considered throwing an ArgumentException for the reversed range. The journal part of the report already answers such a range quietly with nothing, and the service that calls this method passes the dates straight through and returns the result, so an exception would surface as a new failure in whatever screen sits above it. An empty list is the answer the query already gives, carried through to the adjustment rows as well. Swapping the two dates would be worse, because it would report on a period nobody asked for.

The reversal test has to compare days and not moments. A fromDate of 31 March 14:00 with a toDate of 31 March 09:00 is backwards as a pair of instants, but the query today covers all of 31 March for it, from 00:00 up to 1 April 00:00. Comparing raw values would turn that working input into an empty report. Comparing the Date parts keeps it as a one-day range.

I could patch each place separately: one more .Date at the helper, one more at the row's Date, a conditional around AddDays, and an if at the top. That is how the mismatch arose, though, with every use deciding for itself what the range means. I prefer a small private ReportDateRange that is built once from the two parameters and offers the first day, whether the range is empty, and the date filter for the query. The method then has a single notion of where the report starts, and both the helper and the adjustment rows read it from there.

For the last representable day I leave the upper bound out of the filter altogether. Every DateOccurred a DateTime can express already falls on or before that day, so the lower bound alone selects the right lines. The alternative is an inclusive comparison with DateTime.MaxValue, but that sends an extreme value with full fractional seconds to the database, and a column type with coarser precision could round it out of range. Omitting a condition that cannot exclude anything avoids the question.

The date filter comes back as an IPredicate that is wrapped in the PredicateExpression the query already starts from, so the period-13 filter and the card filter are chained on with AddWithAnd just as they are now. For a normal month, say 1 March to 31 March 14:00, the two comparisons are still DateOccurred at or after 1 March 00:00 and before 1 April 00:00. The conditions are merely grouped one level deeper, which does not alter an all-and expression.

The empty range returns before the job list is loaded and before the adapter is opened, as there is nothing to look up. It returns an empty list of the same row type as the normal path and never null, so a caller can enumerate it without a special case. The signature stays as it is, and the service's call needs no attention.

Three comments have to move with the behaviour. The one on the helper says it is relative to fromDate, the one above the query describes the upper bound as always being the following day, and the one on the adjustment rows says they are dated fromDate. Each would mislead after this. The summary on the method should also state the range rules, since a caller otherwise has no way to learn that a reversed range is answered with nothing.

The tests should pin down each edge. The reversed range is cheap: 1 April to 31 March must give an empty sequence, and as it returns before the context is touched it needs no database. The others need one. A start of 1 April 09:30 must give the same rows, balances and adjustment dates as 1 April 00:00. A toDate of DateTime.MaxValue must return the lines from the start day onwards instead of throwing. The same-day pair of 14:00 and 09:00 must still return that day's lines, because it is the input a careless comparison would break.

@@ -47,9 +47,20 @@
         /// filter and the period-13 choice, each with its category's balance of its account before
         /// the range; from the first day of the current fiscal year, one end-of-year adjustment row
         /// per category follows, posting last year's profit and loss total to retained earnings.
+        /// The range runs from the start of fromDate's day to the end of toDate's day, whatever
+        /// time of day either carries. A range whose last day lies before its first day gives no
+        /// rows, not even adjustment rows. A toDate on the last day a DateTime can hold leaves the
+        /// range open at its end.
         /// </summary>
         public static IEnumerable<IRptCategoriesGeneralLedgerDetail> GetCategoriesGeneralLedgerDetail(IAdapterContext context, DateTime fromDate, DateTime toDate, Period13Options period13Option, IEnumerable<int> cardsFilter, DateTime? v19MigrationCutOffDate)
         {
+            // The only reading of fromDate and toDate. Everything below asks the range instead, so
+            // the query, the balances and the adjustment rows agree on where the report starts.
+            var range = new ReportDateRange(fromDate, toDate);
+            // No journal line can fall in an empty range, and adjustment rows standing alone would
+            // pass for a real report.
+            if (range.IsEmpty) return new List<RptCategoriesGeneralLedgerDetail>();
+
             // Loaded through the context before the adapter is opened. A line with a job id looks
             // its job up here by that id.
             var jobs = JobListRepository.GetJobList(context).Cast<RptJob>().ToDictionary(j => j.Id);
@@ -59,15 +70,17 @@
                 // The currency given to lines with no foreign currency and to every adjustment
                 // row.
                 var localCurrency = CompanySettingHelper.GetLocalCurrency(adapter, q);
-                // Built once for the whole report and relative to fromDate and the period-13
-                // option. It is asked for each row's beginning balance, for the retained earnings
+                // Built once for the whole report and relative to the first day of the range and
+                // the period-13 option. It is given midnight, the moment the query starts from, so
+                // that a line of the first day is not counted in a beginning balance as well as in
+                // the rows. It is asked for each row's beginning balance, for the retained earnings
                 // account and for the year-end postings.
-                var helper = new CategoryBalanceHelper(adapter, q, fromDate, period13Option, true, v19MigrationCutOffDate,
+                var helper = new CategoryBalanceHelper(adapter, q, range.FirstDay, period13Option, true, v19MigrationCutOffDate,
                     DefaultAccountSettingHelper.GetDefaultAccount(adapter, q, DefaultAccountSettingType.ElectronicClearingAccount),
                     DefaultAccountSettingHelper.GetDefaultAccount(adapter, q, DefaultAccountSettingType.TradeCreditors));
                 // Card and currency are left joins, so lines without a card or a foreign currency
-                // survive with nulls. The upper bound is the day after toDate's date and is
-                // exclusive, so all of toDate counts: a toDate of 31 March 14:00 admits lines up
+                // survive with nulls. The range supplies the date filter, which takes in the whole
+                // of toDate's day: a toDate of 31 March 14:00 admits lines up
                 // to, but not including, 1 April 00:00. In the projector, credit lines are negated
                 // so that Amount is debit-positive. A missing posted date or user becomes the
                 // type's default, a missing job gives null, and a missing currency gives the local
@@ -76,8 +89,7 @@
                     .From(CategoryBalanceHelper.CategoryJournalLines(q)
                         .LeftJoin(q.Card).On(BusinessEventFields.CardId == CardFields.RecordId)
                         .LeftJoin(q.Currency).On(BusinessEventFields.ForeignCurrencyId == CurrencyFields.RecordId))
-                    .Where(new PredicateExpression(JournalTransactionFields.DateOccurred >= fromDate.Date)
-                        .AddWithAnd(JournalTransactionFields.DateOccurred < toDate.Date.AddDays(1))
+                    .Where(new PredicateExpression(range.GetDateFilter())
                         .AddWithAnd(JobTransactionRepository.GetPeriod13Filter(period13Option))
                         .AddWithAnd(BusinessEventPredicates.GetCardIdPredicate(cardsFilter)))
                     .Select(JournalLineFields.RecordId, JournalLineFields.AccountRecordId, CategoryFields.RecordId, JournalTransactionFields.Is13Period,
@@ -171,7 +183,8 @@
                     .WithProjector(f => new RptCategoriesGeneralLedgerDetail { AccountIdentifier = f.Get<string>(0), AccountName = f.Get<string>(1), AccountType = f.Get<short>(2) }))
                     .FirstOrDefault() ?? new RptCategoriesGeneralLedgerDetail();
                 // These rows are appended after the sorted journal rows rather than merged into
-                // them. Each is dated fromDate, in local currency, with the General journal
+                // them. Each is dated the first day of the range, at midnight whatever time
+                // fromDate carries, in local currency, with the General journal
                 // source, and its beginning balance is the category's balance on retained
                 // earnings. BusinessEventID, CardId and Job are not set here.
                 result.AddRange(helper.GetCategoryPostingDetail().Select(posting => new RptCategoriesGeneralLedgerDetail
@@ -189,11 +202,55 @@
                     Identifier = GeneralAccountingIdentifier,
                     Memo = GeneralAccountingMemo,
                     Source = new RptSupplierLedger { JournalType = (int)SourceJournalTypes.General }.Source,
-                    Date = fromDate,
+                    Date = range.FirstDay,
                     Amount = posting.PostingAmount,
                     CurrencyType = localCurrency
                 }));
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// The report's range in whole days. The time of day of both bounds is dropped, so two
+        /// bounds on the same day cover that day even when the first has the later time.
+        /// </summary>
+        private class ReportDateRange
+        {
+            public ReportDateRange(DateTime fromDate, DateTime toDate)
+            {
+                FirstDay = fromDate.Date;
+                LastDay = toDate.Date;
+            }
+
+            /// <summary>
+            /// Midnight at the start of the first day of the range.
+            /// </summary>
+            public DateTime FirstDay { get; private set; }
+
+            /// <summary>
+            /// Midnight at the start of the last day of the range. The whole day belongs to it.
+            /// </summary>
+            public DateTime LastDay { get; private set; }
+
+            /// <summary>
+            /// True when the range ends on a day before the one it begins on.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return LastDay < FirstDay; }
+            }
+
+            /// <summary>
+            /// Keeps the journal transactions that occurred on a day of the range. The upper bound
+            /// is the day after the last day and is exclusive.
+            /// </summary>
+            public IPredicate GetDateFilter()
+            {
+                var filter = new PredicateExpression(JournalTransactionFields.DateOccurred >= FirstDay);
+                // No day follows the last one a DateTime can hold, and AddDays would throw. No
+                // transaction can occur after it either, so the lower bound is enough.
+                if (LastDay == DateTime.MaxValue.Date) return filter;
+                return filter.AddWithAnd(JournalTransactionFields.DateOccurred < LastDay.AddDays(1));
             }
         }
 
